The flexural rupture equation only works in one direction: given PhiOmega, F_u, Z_net and e, it returns a strength. When sizing a connection element, the strength is already known and the net section modulus is what we need. Today that means guessing Z_net until the strength is high enough, or rearranging the formula by hand at the call site, where nothing gets logged. Please let callers ask for the Z_net needed for a required strength, with or without the times factor, and have it written to the calculation log like the strength is. Existing strength results must not change.

The header comment states the whole job of this class: a strength is PhiOmega times F_u times Z_net divided by e, optionally scaled by TimesFactor, and the equation is recorded when logging is active. The public entry point is Calc, which takes Z_net as an input and hands back a strength. That suits checking an element whose size is already settled. It does not suit choosing the size, where the strength is the given quantity and Z_net is the unknown.

Nothing in the relation makes that second question hard. It is linear in Z_net, so it solves directly: Z_net equals the required strength times e, divided by the product of TimesFactor, PhiOmega and F_u. A caller can do this arithmetic, but then the rearranged formula lives away from the equation it comes from, and the calculation log has no entry for it. In a design report, a section modulus that appears without a derivation is a real gap, because the reader cannot trace it.

One alternative is a search in the caller: raise Z_net, call Calc, compare, repeat. That is wasteful for a linear relation, the answer depends on the step size, and with logging active every trial is recorded, so the report fills with attempts nobody wants to read. Another alternative is a mode flag on Calc that says which quantity to solve for. I reject that because all the arguments are doubles and Calc already has a form with the factor; a flag would change the meaning of one position and make wrong calls easy to write. A separate name, CalcZ_net, says what comes back and leaves Calc untouched.

I give CalcZ_net the same two shapes as Calc: one with TimesFactor first and one without it. The required strength takes the position that Z_net has in Calc, so the order stays familiar and e stays last. The form without the factor simply calls the other with 1. Multiplying the denominator by 1 leaves it exactly as it was, so there is no numeric reason to write the formula out a second time, and the rearrangement then exists in only one place.

With numbers, take PhiOmega 0.75, F_u 58 and e 4, and a required strength of 108.75. Under the present lines there is no call that accepts those four values and returns a modulus; the best one can do is guess a Z_net of 10 and find from the formula that it gives 0.75 * 58 * 10 / 4, which is 108.75. With the new method, 108.75 * 4 is 435, 0.75 * 58 is 43.5, and the quotient is 10 straight away. With a TimesFactor of 2 the denominator becomes 87 and the answer is 5, the modulus each of the two contributions needs.

The log entry needs its own template, since the left side is now Z_net and the strength moves to the right. I write WriteZ_netToLog beside the existing log method and choose between a form with the factor and a form without it through MustApplyTimesFactor, as the header says WriteToLog does. Otherwise an unscaled calculation might print a pointless 1. The symbol numbers are meant to be the ones the strength equation uses for the same quantities, so both entries should print matching names; that is worth checking in a rendered report. The page reference stays p. 9-10, because this is the same equation solved for another term.

At the edges I keep plain double arithmetic. An e of zero with a positive strength gives a required Z_net of zero, which follows from the relation, since no lever arm means no bending. A zero PhiOmega, F_u or TimesFactor gives infinity for a positive strength, which correctly says no finite section is enough. If the strength is zero as well, the result is NaN. I add no guards, because a sizing method with its own policy on bad input would be a surprise next to a plain equation, and the doc comment names the infinite case.

Some comments have to move with the behaviour. The header describes only the strength direction, so it gains a sentence on solving for Z_net. The class summary is a placeholder saying it defines a class for equations; now that the class answers two questions, it should say which ones.

A test should pin the two worked values, 10 without the factor and 5 with a factor of 2, and then a round trip: feed the returned Z_net back into Calc with the same other inputs and expect the required strength within a small tolerance, since awkward inputs will round. It should also confirm that the form without the factor equals the form given 1. With logging active, I would check that each log form prints the strength and e in the numerator and the remaining inputs in the denominator, because swapping the strength and e would leave the number right and only the printed units wrong.

@@ -2,8 +2,9 @@
  * Computes a strength as PhiOmega times F_u times Z_net divided by e, optionally scaled by
  * TimesFactor, and records the equation with its symbols and substituted values when logging is
  * active. Both Calc overloads compute the result first and then pass every input and the result to
- * WriteToLog. WriteToLog picks a template with or without the factor. No state is kept between
- * calls.
+ * WriteToLog. WriteToLog picks a template with or without the factor. The CalcZ_net overloads solve
+ * the same relation for Z_net from a required strength and record it through WriteZ_netToLog. No
+ * state is kept between calls.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,7 +13,7 @@
 namespace AISCSpecifications.AISC360._2010.Equations
 {
   /// <summary>
-  /// Define a class for equations.             - User generated comment -
+  /// Strength from PhiOmega, F_u, Z_net and e, and the Z_net needed for a required strength.
   /// </summary>
   public class EqShearFlexuralRupture : EqEquation
   {
@@ -38,6 +39,28 @@
   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(239), EquationNomenclatureAISC360.DisplayName(819), EquationNomenclatureAISC360.DisplayName(188), PhiOmega.ToSmartString(), F_u.ToSmartString(DataType.Pressure_ksi), Z_net.ToSmartString(DataType.ModulusOfSectionInXY_in3), e.ToSmartString(DataType.Length_in), Result.ToSmartString(DataType.Force_kips)
   }, "p. 9-10");
+      }
+    }
+
+    /// <summary>
+    /// Logs the relation solved for Z_net. Names start at slot 6, and the factor form puts
+    /// TimesFactor at slot 9 and uses it twice.
+    /// </summary>
+    private static void WriteZ_netToLog(double TimesFactor, double PhiOmega, double F_u, double RequiredStrength, double e, double Z_net)
+    {
+      if (MustApplyTimesFactor(TimesFactor))
+      {
+        AddEquationToLog("{6} = {7}*{8}/({9}*{10}*{11}) = {12}*{13}/({9}*{14}*{15}) = {5}{16}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          EquationNomenclatureAISC360.DisplayName(819), EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(188), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(239), RequiredStrength.ToSmartString(DataType.Force_kips), e.ToSmartString(DataType.Length_in), PhiOmega.ToSmartString(), F_u.ToSmartString(DataType.Pressure_ksi), Z_net.ToSmartString(DataType.ModulusOfSectionInXY_in3)
+          }, "p. 9-10");
+      }
+      else
+      {
+        AddEquationToLog("{6} = {7}*{8}/({9}*{10}) = {11}*{12}/({13}*{14}) = {5}{15}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          EquationNomenclatureAISC360.DisplayName(819), EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(188), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(239), RequiredStrength.ToSmartString(DataType.Force_kips), e.ToSmartString(DataType.Length_in), PhiOmega.ToSmartString(), F_u.ToSmartString(DataType.Pressure_ksi), Z_net.ToSmartString(DataType.ModulusOfSectionInXY_in3)
+          }, "p. 9-10");
       }
     }
 
@@ -71,6 +94,26 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the Z_net at which Calc gives RequiredStrength for the same other inputs. A zero
+    /// TimesFactor, PhiOmega or F_u yields infinity for a positive RequiredStrength.
+    /// </summary>
+    public static double CalcZ_net(double TimesFactor, double PhiOmega, double F_u, double RequiredStrength, double e)
+    {
+      // Example: 108.75*4/(0.75*58) gives 10 for a factor of 1, and 5 for a factor of 2.
+      double ret = RequiredStrength * e / (TimesFactor * PhiOmega * F_u);
+
+      if (IsLogginActive())
+        WriteZ_netToLog(TimesFactor, PhiOmega, F_u, RequiredStrength, e, ret);
+
+      return ret;
+    }
+
+    public static double CalcZ_net(double PhiOmega, double F_u, double RequiredStrength, double e)
+    {
+      return CalcZ_net(1, PhiOmega, F_u, RequiredStrength, e);
+    }
+
     #endregion
   }
 }
